The activity can change the approval status of documents but cannot record why. Authors whose document is denied or sent back to pending see no explanation. Workflow designers need an optional moderation comment stored with each decision, and workflows that supply none must behave as today.

The activity takes an AcceptStatus, and for an item whose file is not checked out it goes straight to the switch on statusT. No input carries an explanation, and nothing ahead of that switch touches the comment that SharePoint keeps next to the approval status. A workflow that denies a batch of documents therefore leaves authors with a bare status and has to deliver the reason some other way.

I add an AcceptComment dependency property registered the same way as AcceptStatus, but marked Optional and defaulting to String.Empty, so existing workflow definitions still validate without it. The value goes into item.ModerationInformation.Comment just before the status switch, inside the branch for files that are not checked out. That way a checked-out document gets no comment, just as it gets no new status. I prefer this to writing the comment in a separate pass over the items, because the comment and the status then sit on the same item and should be saved by the same update, which still has to happen after this code.

With AcceptComment set to "Missing signature page" and a status meaning denied, the present lines offer nowhere to put the text; the new lines set it on each eligible item. With AcceptComment empty or null, the condition is false and the existing comment is not touched. I choose that over clearing it, since clearing would change what current workflows leave behind. The consequence is that an old denial comment can survive a later approval that supplies no text, so a designer who wants it replaced has to pass a new one.

A status that the switch does not recognise leaves the approval as it is while the item is still saved, so a supplied comment is stored in that case too. Tests should pin down that a supplied comment is stored with the status, that an empty or null one preserves an earlier comment, and that a checked-out file keeps its comment unchanged.

@@ -75,6 +75,18 @@
         /// StatusTypeValue explains how it is matched.
         /// </summary>
         public static DependencyProperty AcceptStatusProperty = DependencyProperty.Register("AcceptStatus", typeof(String), t);
+
+        [ValidationOption(ValidationOption.Optional)]
+        public String AcceptComment
+        {
+            get { return (String)GetValue(AcceptCommentProperty); }
+            set { SetValue(AcceptCommentProperty, value); }
+        }
+        /// <summary>
+        /// Optional moderation comment stored with the new status of every accepted item. When it
+        /// is null or empty, the comment already on the item is kept.
+        /// </summary>
+        public static DependencyProperty AcceptCommentProperty = DependencyProperty.Register("AcceptComment", typeof(String), t, new PropertyMetadata(String.Empty));
 
         [ValidationOption(ValidationOption.Required)]
         public String OutItemIds
@@ -223,6 +235,12 @@
                     if (item.File.CheckOutStatus == SPFile.SPCheckOutStatus.None)
                     {
                         
+                        // Without a comment parameter the item keeps the comment it already has.
+                        if (!String.IsNullOrEmpty(this.AcceptComment))
+                        {
+                            item.ModerationInformation.Comment = this.AcceptComment;
+                        }
+
                         // There is no default case: any value other than these three leaves the
                         // status as it is, yet done stays true and the item is still saved and
                         // listed.
